The ini file named in the registry is parsed too strictly to be edited by hand. A line is only used if it holds exactly one '=', and nothing is trimmed. So "API.Log.Level = Debug" produces a key with a trailing space that matches nothing. A value such as "AB==" is dropped. A commented-out line like "; Port=4000" is still loaded. A bare "API=1" line makes Initialize throw an out-of-range error.

Administrators should be able to write the file the usual way: spaces around '=', '=' allowed inside values, and ';' or '#' comment lines ignored. Lines that name no setting should be skipped rather than breaking initialization.

Today ReadIniFile reads the whole file and splits it into lines on "\r\n" or "\n". Each line is split on every '=' character. The pair is kept only when that split yields exactly two parts, and both parts are stored as they stand, with no trimming. The closing comment says exactly this: "a=b=c" and "[section]" are skipped, and the key keeps its spaces. MergeWithRegistry then walks the keys. Any key that starts with "API" has its first four characters cut off with Substring(4). The rest becomes a settings key, and every other key goes to the terminal dictionary. An ini value is only added when the caller left that key undefined.

This format is what an administrator edits by hand. The strictness turns ordinary habits into silent misconfiguration. Take the line "API.Log.Level = Debug". Today the split gives "API.Log.Level " and " Debug". The settings key becomes "Log.Level " with a trailing space and the value is " Debug". That key never collides with a "Log.Level" the caller passes, so the Get check lets it through as an extra entry. The real setting is not filled from the ini. What CardPresentSettings deserialization does with the stray key is probably to ignore it. Either way the administrator's intent is lost.

Values that contain '=' are lost entirely. A line like "Tag=AB==" splits into four parts and is skipped without a trace. Comments go the other way: they are not skipped when they happen to contain '='. A commented-out line "; Port=4000" splits into "; Port" and "4000", and "; Port" lands in the terminal dictionary as a key. So commenting a line out does not really disable it. It only renames the key into something nothing reads.

The worst case is a line whose key is just the qualifier. "API=1" passes the two-part test, the key "API" starts with "API", and Substring(4) on a three-character string throws ArgumentOutOfRangeException. MergeWithRegistry runs at the very start of Initialize, so this escapes Initialize as an unexplained out-of-range error. That comes from a configuration file the calling application may not even know exists. Because isInitialized is only set at the end, the call can be retried, but it fails the same way each time.

What I want is the conventional ini reading. Trim each line. Ignore blank lines, lines starting with ';' or '#', and section headers starting with '['. Split at the first '=' only, so the value may contain further '='. Trim the key and the value. Then make the merge skip keys whose name is empty once the qualifier is removed.

I am putting the per-line rules into a small private static helper, TryParseIniLine. It returns false for anything that holds no setting, and otherwise returns the key and value through out parameters. The loop in ReadIniFile then reduces to one call and the existing assignment into results, which keeps last-one-wins for duplicates. I considered keeping the Split call and re-joining parts[1..] with '='. But that still needs trimming and comment checks around it, and IndexOf('=') states the intent directly. I am declaring the out variables before the call instead of using out var declarations, so the code needs nothing newer than the expression-bodied members already in the file.

Trimming the whole line first has a useful side effect. A stray '\r' left by mixed line endings no longer ends up on a value. The existing split on "\r\n" or "\n" stays as it is. The section-header rule only makes explicit what happens today for "[section]", which is skipped because it has no '='. A header that happened to contain '=' used to become a key like "[a"; now it is skipped too. I deliberately do not give sections any meaning. A file that already has an "[API]" header above keys written with the "API." prefix would otherwise change behaviour, and the prefix stays the only way to mark a setting.

After trimming, a line such as "=x" has its '=' at index 0. The helper treats separator <= 0 as no setting. Because the trimmed line starts with a non-whitespace character, any key before a positive separator holds at least one real character, even after TrimEnd. An empty value is still allowed: "Key=" gives the key "Key" and the value "", exactly as today. An empty value therefore still fills an undefined caller key with an empty string.

I considered stripping surrounding double quotes from values so that spaces could be kept on purpose. I rejected it. A value that genuinely starts and ends with a quote would silently change meaning in files that work today. Trimming values is the smaller risk, since a setting that depends on a trailing space in this file is unlikely, and trimming is what the comment-and-spaces style implies anyway.

In MergeWithRegistry the qualifier removal must no longer throw. The settings key becomes Substring(4) trimmed when the key is longer than four characters, and empty otherwise. The merge only adds it when it is non-empty and not already defined. So "API=1" is skipped rather than crashing, and "API.=x" is skipped rather than adding an empty settings key as it does today. "API. Log.Level=Debug" also resolves to "Log.Level". I keep the StartsWith("API") test itself unchanged. Tightening it to "API." would move keys like "APIx" between the two dictionaries, which is a separate decision from this one. The terminal branch needs no change, because its keys now arrive already trimmed.

Going back to the examples, each has a defined new result. "API.Log.Level = Debug" gives the settings key "Log.Level" with the value "Debug", and fills that setting when the caller left it undefined. "Tag=AB==" gives the terminal key "Tag" with the value "AB==" instead of nothing. "; Port=4000" and "# Port=4000" give nothing, so the terminal dictionary no longer gets a "; Port" key. "API=1" gives nothing instead of an exception out of Initialize. A plain "API.Log.Directory=C:\Logs" line behaves exactly as it does today.

Callers of the service notice this only through what the ini contributes. Some lines that were dropped or mis-keyed now fill settings. Commented lines and bare-qualifier lines are now ignored. Initialize no longer throws for a bare "API" key. The public members, the events and the registry value that is read all stay the same. The precedence rule that Initialize's comment describes, where the ini only fills keys the caller left undefined, also stays the same. The comments in ReadIniFile that describe the old exactly-one-'=' rule and "the key keeps its spaces" become false and have to be rewritten to describe the new rules.

A test should pin the line rules on their own, through the helper or through Initialize with the registry value pointing at a temporary file. The cases are: spaces around '=', a value holding '=', ';' and '#' comment lines that contain '=', a "[section]" line, a "=x" line, a "Key=" line with an empty value, and a "\r" left at the end of a line. It should also check that a file containing "API=1" and "API.=x" initializes without adding either, and that a duplicate key still keeps its last value.

@@ -241,11 +241,12 @@
                         // If an API setting
                         if (key.StartsWith("API"))
                         {
-                            // Remove qualifier
-                            var settingKey = key.Substring(4);
-
-                            // If no existing setting value defined
-                            if (settingsDictionary.Get(settingKey) == null)
+                            // Remove qualifier; a bare qualifier such as "API" or "API." names no
+                            // setting and is skipped
+                            var settingKey = key.Length > 4 ? key.Substring(4).Trim() : string.Empty;
+
+                            // If a setting is named and no existing setting value defined
+                            if (settingKey.Length > 0 && settingsDictionary.Get(settingKey) == null)
                             {
                                 // Add merged value
                                 settingsDictionary.Add(settingKey, result[key]);
@@ -272,14 +273,16 @@
         /// <returns></returns>
         private Dictionary<string, string> ReadIniFile(string filePath)
         {
-            // An empty dictionary is returned when the file is missing, blank, or has no usable
-            // lines, so the merge then adds nothing.
+            // An empty dictionary is returned when the file is missing, blank, or holds only
+            // comments, section headers or other lines without a setting, so the merge then adds
+            // nothing.
             var results = new Dictionary<string, string>();
 
             // If the file exists
             if (File.Exists(filePath))
             {
-                // Lines are split on "\r\n" or a bare "\n".
+                // Lines are split on "\r\n" or a bare "\n", and each line is trimmed before it is
+                // read, so a stray "\r" or indentation does not end up in a key or value.
                 var content = File.ReadAllText(filePath);
 
                 // If the content is not empty
@@ -291,23 +294,61 @@
                     // For each line
                     foreach (var line in lines)
                     {
-                        // Break up into key/value
-                        var parts = line.Split(new char[] { '=' });
-
-                        // If two parts
-                        if (parts.Length == 2)
+                        string key;
+                        string value;
+
+                        // Break up into key/value, skipping comments, headers and malformed lines
+                        if (TryParseIniLine(line, out key, out value))
                         {
                             // Add key and value
-                            results[parts[0]] = parts[1];
+                            results[key] = value;
                         }
                     }
                 }
             }
 
-            // A line is kept only if it holds exactly one '='. For example, "API.Log.Level=Debug"
-            // is kept, while "a=b=c" and "[section]" are skipped. The key keeps its spaces, and of a
-            // duplicate key the last value is kept.
+            // A line is kept if, once trimmed, it holds a key before its first '='. For example,
+            // "API.Log.Level = Debug" and "a=b=c" are kept, the latter with the value "b=c", while
+            // "; note", "# note", "[section]" and "=x" are skipped. Of a duplicate key the last
+            // value is kept.
             return results;
+        }
+
+        /// <summary>
+        /// Parses a single ini file line into a key and value.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="key">The trimmed key.</param>
+        /// <param name="value">The trimmed value.</param>
+        /// <returns>True if the line holds a setting; otherwise false.</returns>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Surrounding whitespace, including a stray carriage return, is not part of the line
+            var text = line.Trim();
+
+            // Blank lines, comments and section headers hold no setting
+            if (text.Length == 0 || text[0] == ';' || text[0] == '#' || text[0] == '[')
+            {
+                return false;
+            }
+
+            // The key ends at the first '=', so the value may itself contain '='
+            var separator = text.IndexOf('=');
+
+            // A line without '=', or with nothing before it, holds no setting
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // The line starts with a non-whitespace character, so the key is never empty
+            key = text.Substring(0, separator).TrimEnd();
+            value = text.Substring(separator + 1).Trim();
+
+            return true;
         }
 
         /// <summary>
